When the Exit button rejects a layout, the console says only "Invalid Map". The designer cannot tell which area is cut off, how big it is, or where the check started. A layout with no open floor at all is saved without any message. The rejection should name the starting cell, the first cut-off cell and how many cells are cut off. The no-floor save should be reported too.

Today `clickExit` snapshots `map` into `realMap`. It scans column by column for the first ' ' cell, calls `floodFill(y, x)` from it and jumps to `check`. The check loop stops at the first leftover ' '. It logs "Invalid Map", copies `realMap` back into `map` and returns. The designer learns only that something is wrong. The layout is 20 by 20, so finding a sealed pocket by eye is slow. Nothing says where the fill began or which region it could not reach.

The check loop already visits every cell, so it is the natural place to gather the facts. I will let it finish the scan and count every leftover ' '. It keeps the row and column of the first one it meets, in the same column-by-column order as before. The restore and the early return then happen once, after the scan. The first loop also stores the cell it passed to `floodFill`, as row `y` and column `x`, because that matches the `map[row, column]` indexing used everywhere else. I declare all these locals before the first loop rather than after the `check:` label. That way the goto target stays as it is and the values are plainly in scope at the check.

The exact "Invalid Map" text stays as its own log line. An editor test drives `clickExit` after injecting `map` by reflection, and it may probably expect that message. The details go into a second `Debug.Log` right after it. The result is unchanged: on rejection `map` is restored from `realMap` and nothing is written. On success the file is written and Menu loads as before.

There is one edge case. If no cell is ' ' (every interior cell is a wall or a potion), the scan never calls `floodFill`. The start row stays -1 and the check passes with a count of zero. That save used to go unremarked. It now logs that no open cell was found before writing. Potions are not ' ', so a layout whose floor is entirely potions takes this path too, and the message should read sensibly for that case. A test should pin down the count and the two coordinates for a walled-off layout. It should also check that `map` still equals the injected grid after the rejection.

Take a bordered grid with column 10 walled from row 1 to row 18. The scan skips column 0, which is all '#', and starts the fill at [1, 1]. The fill covers columns 1 to 9. Columns 11 to 18 over rows 1 to 18 stay ' ', which is 8 × 18 = 144 cells. Today that layout logs "Invalid Map" and nothing more. With the change it also logs that 144 open cells cannot be reached from [1, 1] and that the first is [1, 11]. An empty bordered grid fills completely, logs no count, and saves exactly as it does now.

@@ -78,6 +78,13 @@
         // The snapshot is taken first because floodFill turns every reachable cell of map into
         // '#'.
         realMap = (char[,])map.Clone();
+        // Kept for the diagnostics below: where the fill started, and how many open cells it
+        // missed with the first of them as [row, column]; -1 means none.
+        int startRow = -1;
+        int startColumn = -1;
+        int unreachable = 0;
+        int firstRow = -1;
+        int firstColumn = -1;
         // The scan reads map[y, x] and passes (y, x), so it finds the first open cell column by
         // column; if no cell is ' ', the loops end and control falls into check, which then
         // passes.
@@ -87,6 +94,8 @@
             {
                 if (map[y, x] == ' ')
                 {
+                    startRow = y;
+                    startColumn = x;
                     floodFill(y, x);
                     // The goto leaves both loops after one fill, so only one connected region is
                     // filled and any region walled off from it keeps its ' ' cells.
@@ -103,17 +112,31 @@
                 // non-wall cells.
                 if (map[y, x] == ' ')
                 {
-                    Debug.Log("Invalid Map");
-                    for (int i = 0; i < 20; i++)
+                    if (unreachable == 0)
                     {
-                        for (int j = 0; j < 20; j++)
-                        {
-                            map[i, j] = realMap[i, j];
-                        }
+                        firstRow = y;
+                        firstColumn = x;
                     }
-                    return;
-                }
-            }
+                    unreachable++;
+                }
+            }
+        }
+        if (unreachable > 0)
+        {
+            Debug.Log("Invalid Map");
+            Debug.Log(unreachable + " open cell(s) cannot be reached from [" + startRow + ", " + startColumn + "]; first unreachable cell is [" + firstRow + ", " + firstColumn + "]");
+            for (int i = 0; i < 20; i++)
+            {
+                for (int j = 0; j < 20; j++)
+                {
+                    map[i, j] = realMap[i, j];
+                }
+            }
+            return;
+        }
+        if (startRow < 0)
+        {
+            Debug.Log("No open cell found; saving a map with no floor");
         }
         // Reached only when every open cell was connected; the file is truncated, then rebuilt
         // from realMap as 20 rows of 20 characters, each row ended by a newline.
